Plugin discovery is fragile and incomplete today. Validating an assembly throws if any single type in it fails to load, for example because of a missing dependency. Only the first matching type is ever reported, so an assembly that ships several plugins cannot expose them all. Marked types that can never be instantiated are also accepted as valid plugins, and only fail later at creation time. These include abstract classes, interfaces, open generics and classes without a public parameterless constructor. I want discovery to tolerate partially loadable assemblies and to reject types that cannot be created. It should also offer a way to get every plugin type in an assembly, and instances of all of them.

Today `ValidateAssembly(assembly, out instanceType)` walks `assembly.GetTypes()` and passes each type to `ValidatePublicType`. It stops at the first type that passes and hands that type back. `ValidatePublicType` checks only three things. The type must carry an `Ec2ConfigPluginLoadAttribute`, that attribute's `Public` must be true, and one of the type's interfaces must be a key in `ValidInterfaceTypeDictionary`, which means `IServices` or `IServices2`. Then `TryCreatePluginInstance` calls `Activator.CreateInstance` and logs through `Trace` on failure.

There are three separate weaknesses in that chain, and they all come from the same gap. Discovery makes no attempt to match what loading can actually do.

The first is `assembly.GetTypes()`. When any type in the assembly references something that cannot be resolved, this call throws `ReflectionTypeLoadException` instead of returning the types it did manage to load. `ValidateAssembly` does not catch it, so one broken helper class in a plugin assembly makes the whole assembly fail validation with an exception. The usable plugin type sitting next to it is never seen. The exception already carries the partial result in `Types`, with nulls for the failures, and the reasons in `LoaderExceptions`. That is exactly what a tolerant loader needs.

The second is that `ValidatePublicType` never asks whether the type can be instantiated. A marked abstract base class that implements `IServices` passes validation, because `GetInterfaces` reports the interface and the attribute is present. An open generic passes too, and so does a class whose only constructor takes arguments. Any of these can be the first type `ValidateAssembly` hands back. The caller then goes to `TryCreatePluginInstance`, which fails and writes a trace line, and the real plugin further down the list is never tried. It is already the case that `TryCreatePluginInstance(typeof(IServices2), ...)` returns false. That shows creation rejects interfaces, but validation has no matching rule.

The third is that the loop breaks on the first hit. An assembly that ships two plugins, say one implementing `IServices` and one implementing `IServices2`, can only ever expose one of them through this class.

I want to fix all three inside this class, because all three are about this class's own job: deciding which types in an assembly are loadable plugins. I will add a public `FindPluginTypes(Assembly)`. It returns every type that passes `ValidatePublicType`, in the order the assembly yields them. I will also add a public `CreatePluginInstances(Assembly)` that runs each found type through the existing `TryCreatePluginInstance` and collects the instances that succeed. Callers have to use these by name, so the names matter. Both return `IList` so callers can index and count without further LINQ.

`ValidateAssembly(assembly, out instanceType)` then becomes a thin wrapper. It calls `FindPluginTypes`, sets `instanceType` to the first entry and returns true when the list is non-empty. Otherwise it leaves `instanceType` null and returns false, which keeps the documented side effect intact. The one-argument overload delegates to it unchanged. The old loop stopped early and the new path validates every type. `ValidatePublicType` is side-effect free, so the only difference is a little more reflection work, which is negligible at load time. I considered keeping the early-exit loop and adding a second loop for the all-types case. That would duplicate the type enumeration and the exception handling, so one enumeration path is cleaner.

The tolerant enumeration goes into a private `GetLoadableTypes`. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it writes one trace line for the assembly and one per non-null loader exception, then returns the non-null entries of `e.Types`. Using `Trace.WriteLine` with a method-name prefix matches how `TryCreatePluginInstance` already reports trouble, and `System.Diagnostics` and `System.Linq` are already imported, so no new imports are needed. I only catch `ReflectionTypeLoadException`. Anything else from `GetTypes`, such as a null assembly, still propagates as before, because that is a caller error rather than a partially broken plugin.

The instantiability rule goes into a private `IsInstantiable`, which `ValidatePublicType` checks before it looks at attributes. An interface and an open generic definition or constructed-with-parameters type are rejected, the latter through `ContainsGenericParameters`. A class must be non-abstract and have a public parameterless constructor via `GetConstructor(Type.EmptyTypes)`, because that is what `Activator.CreateInstance(Type)` needs. A static class is abstract and sealed, so it is rejected too. Value types are allowed, because `Activator.CreateInstance` can always create them and the current code accepts them. I do not want to narrow anything beyond what creation really requires. Putting the check in `ValidatePublicType` rather than only in `FindPluginTypes` means every public entry point agrees on what a plugin is. I will also reword its summary so the comment says so.

Take an example assembly whose `GetTypes` lists a marked, public, abstract `BasePlugin` implementing `IServices` first, and a concrete `RealPlugin` with a default constructor second. The attribute is read with `inherit` false, so `BasePlugin` needs its own attribute to count. Under the present lines `ValidateAssembly` returns true with `instanceType` set to `BasePlugin`, and `TryCreatePluginInstance` then returns false. Under the new lines `BasePlugin` fails `IsInstantiable`, and `FindPluginTypes` returns just `RealPlugin`. `ValidateAssembly` then returns true with `RealPlugin`, and creating it succeeds.

A second example is an assembly containing `RealPlugin` plus a class that derives from a type in a missing dependency. Today `GetTypes` throws and `ValidateAssembly` propagates `ReflectionTypeLoadException`. With the change, the broken type appears as null in `e.Types` and is filtered out, and its loader exception is traced. `ValidateAssembly` returns true with `RealPlugin`. A caller will notice this difference: it now gets a result where it used to get an exception. That is the point of the change.

Existing behaviour the test suite relies on must stay. `SamplePlugin` is presumably a concrete class with a default constructor, so it still validates and still instantiates. `PrivatePlugin`, `UnmarkedPlugin` and `NotAPlugin` are still rejected, either by the new check or by the unchanged attribute and interface checks. `TryCreatePluginInstance` itself is untouched, so passing `IServices2` still returns false.

Other edge cases matter too. An assembly with no plugins gives an empty list and `ValidateAssembly` returns false with a null `instanceType`, as now. A type that passes `IsInstantiable` but whose constructor throws is still found by `FindPluginTypes`, and is simply skipped by `CreatePluginInstances` after `TryCreatePluginInstance` logs it. I keep it that way because the failure is in user code, not in the type's shape. `CreatePluginInstances` never throws for a bad plugin, which is consistent with the "poorly designed plugin" stance in the existing catch block.

Tests should pin down several things. `FindPluginTypes` on the sample assembly must contain `SamplePlugin` and none of the rejected types. `ValidatePublicType` must return false for a marked abstract class and for a marked class that only has a constructor with arguments. `CreatePluginInstances` must return one live instance per valid plugin. The `ReflectionTypeLoadException` path is hard to provoke in a unit test without a deliberately broken assembly, so that path probably needs a fixture assembly built against a dependency that is not deployed. It still has to be checked whether the test project can host such a fixture.

@@ -37,6 +37,7 @@
         /// annotation, and/or instance type interface.
         /// 
         /// SIDE EFFECT: Sets instanceType to null if the assembly could not be validated.
+        /// When the assembly contains several plugins, the first one found is returned.
         /// </summary>
         /// <param name="assembly">The assembly to validate.</param>
         /// <param name="instanceType">The type that could be loaded from the assembly or null.</param>
@@ -44,22 +45,68 @@
         public static bool ValidateAssembly(Assembly assembly, out Type instanceType)
         {
             instanceType = null;
-            bool valid = false;
-
-            foreach (Type publicType in assembly.GetTypes())
-            {
-                valid = PluginLoader.ValidatePublicType(publicType);
-                if (valid)
-                {
-                    instanceType = publicType;
-                    break;
-                }
-            }
-
-            return valid;
-        }
-
-        /// <summary>
+
+            IList<Type> pluginTypes = PluginLoader.FindPluginTypes(assembly);
+            if (pluginTypes.Count == 0)
+            {
+                return false;
+            }
+
+            instanceType = pluginTypes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds every type in the assembly that Ec2Config can load as a plugin, in the order the
+        /// assembly yields them. Types that fail to load are skipped and traced.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <returns>The valid plugin types, possibly empty.</returns>
+        public static IList<Type> FindPluginTypes(Assembly assembly)
+        {
+            List<Type> pluginTypes = new List<Type>();
+
+            foreach (Type publicType in PluginLoader.GetLoadableTypes(assembly))
+            {
+                if (PluginLoader.ValidatePublicType(publicType))
+                {
+                    pluginTypes.Add(publicType);
+                }
+            }
+
+            return pluginTypes;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, falling back to the successfully loaded subset when
+        /// some types cannot be loaded (for example because of a missing dependency).
+        /// </summary>
+        /// <param name="assembly">The assembly to enumerate.</param>
+        /// <returns>The loadable types.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Trace.WriteLine("GetLoadableTypes: Some types in " + assembly.FullName + " could not be loaded: " + e.Message);
+                if (e.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in e.LoaderExceptions.Where(ex => ex != null))
+                    {
+                        Trace.WriteLine("GetLoadableTypes: " + loaderException.Message);
+                    }
+                }
+
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the type can be instantiated, is marked as a public plugin and implements a
+        /// supported services interface.
         /// SIDE EFFECT: NONE.
         /// </summary>
         /// <param name="pluginType">Plugin type declaration to query for properties and interfaces.</param>
@@ -67,6 +114,11 @@
         public static bool ValidatePublicType(Type pluginType)
         {
             bool actuallyValid = false;
+
+            if (!PluginLoader.IsInstantiable(pluginType))
+            {
+                return false;
+            }
 
             object[] attrs = pluginType.GetCustomAttributes(typeof(Ec2ConfigPluginLoadAttribute), false);
             if (attrs.Length > 0)
@@ -98,6 +150,26 @@
         }
 
         /// <summary>
+        /// Checks whether Activator.CreateInstance can create the type without arguments.
+        /// </summary>
+        /// <param name="pluginType">Type to inspect.</param>
+        /// <returns>True for value types and for non-abstract classes with a public parameterless constructor.</returns>
+        private static bool IsInstantiable(Type pluginType)
+        {
+            if (pluginType.IsInterface || pluginType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (pluginType.IsValueType)
+            {
+                return true;
+            }
+
+            return pluginType.IsClass && !pluginType.IsAbstract && pluginType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Tries creating an instance of the specified plugin, handling any errors.
         /// </summary>
         /// <param name="pluginType">Plugin type to instantiate.</param>
@@ -123,5 +195,26 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Creates an instance of every plugin found in the assembly, skipping plugins that fail to instantiate.
+        /// </summary>
+        /// <param name="assembly">The assembly to load plugins from.</param>
+        /// <returns>The created plugin instances, possibly empty.</returns>
+        public static IList<object> CreatePluginInstances(Assembly assembly)
+        {
+            List<object> instances = new List<object>();
+
+            foreach (Type pluginType in PluginLoader.FindPluginTypes(assembly))
+            {
+                object pluginInstance;
+                if (PluginLoader.TryCreatePluginInstance(pluginType, out pluginInstance))
+                {
+                    instances.Add(pluginInstance);
+                }
+            }
+
+            return instances;
+        }
+
     }
 }
